Escape misbehaves when a screen registers its callback shortly after an earlier Escape press that nobody has claimed. For the rest of the 0.8 s countdown the new screen's Escape is ignored, and then the quit dialog opens over it. Once a callback is registered, an older unclaimed press should be forgotten: no dialog follows from it, CheckPush no longer reports it, and the next Escape goes to the callback. A countdown that lands exactly on zero must also count as finished, so that CheckPush does not report a press once the dialog is up.

The Escape key has two kinds of customer here. Screens such as SkillListWindow and QuestSelect_DIfficultySelect register a callback through SetOnPush, while CommonHomeButton and FusionTopMenu poll CheckPush. When nobody is registered, a press is parked in s_Cnt as a 0.8 s countdown, which either gets claimed by CheckPush or runs out into the quit dialog.

The trouble is that the two routes are only compared at the moment of the press. Update looks at s_OnPushFunc solely inside the branch for s_Cnt < 0, so a running countdown hides the callbacks altogether. SetOnPush appends to s_OnPushFunc and does nothing about a press that is already parked. Nothing reconciles the two when a window arrives in the middle of the countdown.

Take a press at 0 s with no callback, a window that registers at 0.3 s, and a second Escape at 0.5 s meant to close that window. Under the present lines s_Cnt is about 0.5 at registration and about 0.3 at the second press. Update is in its else branch, which only subtracts Time.deltaTime, so the callback never hears the key. At about 0.8 s the countdown runs out and the quit dialog opens over a window the player was trying to close. With the new lines, registration puts s_Cnt back to -1, the press at 0.5 s finds no countdown in the way, and the callback runs. No dialog comes from the first press.

There is a second, rarer flaw in the same state. The field's comment defines negative as idle and positive as waiting, and says nothing of zero. Update opens the dialog at s_Cnt <= 0, yet both CheckPush and the top branch of Update treat only s_Cnt < 0 as idle. A countdown that lands exactly on zero is therefore finished by one test and still running by the others.

Two steps of 0.4 s show it, since 0.8f minus 0.4f twice is exactly 0. At present the dialog opens with s_Cnt at 0, and a CheckPush call then gets past its s_Cnt < 0 test and returns true, so a polling screen behind the dialog could act on a press already spent. If nobody polls, the next time Update reaches the countdown it goes to the else branch, subtracts again and opens the dialog a second time with no key pressed. With the new lines 0 is idle everywhere: CheckPush returns false and Update waits for a fresh press. At ordinary frame rates the remainder is nearly always slightly below zero, which is why this is easy to miss.

I want one definition of waiting instead of three comparisons that have to agree. A small IsWaiting test, true only for s_Cnt above zero, serves CheckPush, the branch in Update and the check that opens the dialog. The idle value of -1 can stay, because it satisfies the same rule; only the meaning of zero gets settled, and the field's comment has to say so.

For the late window, I considered letting Update look at the callbacks first on every frame and discard the countdown there. That would fix the lost key, but it leaves a gap between registration and the next Update in which CheckPush still returns true. A home button polled in that gap could leave the screen just as the window opens. Dropping the press inside SetOnPush closes the gap, and since a countdown only starts when nobody is registered, a callback and a countdown can then no longer coexist.

SetOnPush with a null argument needs a little care. Adding null to the delegate leaves it as it was, so such a call registers nobody and should not throw away a press either. I therefore drop the countdown only if a callback is actually present after the addition. The same question is asked in Update, where the present condition also counts the invocation list; a delegate that is not null always has at least one entry, so a plain null test gives the same answer.

DelOnPush needs no counterpart. If a window opens and closes again within the 0.8 s, the old press stays forgotten, which is what I want: it was made before that window and should not come back as a quit prompt after it. Callbacks that are registered with no countdown running are unaffected, and so is a poller that claims its press before any window registers. The only differences a poller can notice are the false it gets after a registration and the false it gets when the countdown has landed exactly on zero. The summary at the top of the class also has to mention that registering drops the countdown.

Tests should pin down the late registration first: press, register, check that CheckPush is false, press again and expect exactly one call to the callback, then let more than 0.8 s pass and expect no dialog. A second case should step the countdown by 0.4 s twice and expect CheckPush to be false once the dialog is open. A third can register null during a countdown and expect CheckPush still to return true.

@@ -1,8 +1,9 @@
 /*
  * Turns the Escape key into either registered callbacks or a quit confirmation. With no callback
  * registered, a press starts a 0.8 s countdown. CheckPush returns true and clears that countdown
- * while it runs; if no one calls it, the countdown runs out and a cancelable dialog opens. OK in
- * that dialog quits the application; Cancel or another Escape closes it.
+ * while it runs, and registering a callback drops it, since the press was made before that screen
+ * opened. If neither happens, the countdown runs out and a cancelable dialog opens. OK in that
+ * dialog quits the application; Cancel or another Escape closes it.
  */
 using UnityEngine;
 
@@ -13,14 +14,30 @@
     private static OnPush s_OnPushFunc = null;
 
     /// <summary>
-    /// Negative means idle; a positive value is the seconds left before the dialog opens.
+    /// Seconds left before the dialog opens; zero or less means idle. Test it with IsWaiting.
     /// </summary>
     private static float s_Cnt = -1;
+
+    /// <summary>
+    /// True while a press is counting down and nobody has claimed it yet.
+    /// </summary>
+    private static bool IsWaiting()
+    {
+        return 0 < s_Cnt;
+    }
+
+    /// <summary>
+    /// True while at least one callback is registered to take the press.
+    /// </summary>
+    private static bool HasCallback()
+    {
+        return s_OnPushFunc != null;
+    }
 
     // プッシュされてるか
     public static bool CheckPush()
     {
-        if(s_Cnt < 0 ) 
+        if( !IsWaiting() )
 		{
 			return false;
 		}
@@ -34,6 +51,13 @@
     public static void SetOnPush(OnPush push_callback)
     {
         s_OnPushFunc += push_callback;
+
+        // A press made before this callback was registered is not meant for the new screen.
+        // Left running, it would block Escape there and then open the quit dialog over it.
+        if (HasCallback())
+        {
+            s_Cnt = -1;
+        }
     }
     // プッシュ時のコールバックを解除
     public static void DelOnPush(OnPush push_callback)
@@ -71,12 +95,13 @@
             return;
         }
 
-        if (s_Cnt < 0)
+        // SetOnPush drops the countdown, so a registered callback always ends up in this branch.
+        if (!IsWaiting())
         {
             if (CheckKeyDown())
             {
                 // Registered callbacks take the press, and no countdown starts.
-                if (s_OnPushFunc != null && 0 < s_OnPushFunc.GetInvocationList().GetLength(0))
+                if (HasCallback())
                 {
                     s_OnPushFunc();
                     return;
@@ -88,7 +113,7 @@
         else
         {
             s_Cnt -= Time.deltaTime;
-            if (s_Cnt <= 0)
+            if (!IsWaiting())
             {
                 // From here on, Update only polls the dialog until it returns a result.
                 m_DialogOpen = true;
